Setting up the same trade scroll panel more than once with the BannerInContants type shrinks and shifts its scroll area further each time. Repeated setup should leave the layout exactly as the first one did, so a panel can be refreshed safely.

For BannerInContants, Setup takes the scroll area's current sizeDelta, subtracts the header image's height and writes the result back to the same RectTransform. The comment above the case says the same of all the adjustments there: they add to the current sizes and positions. The input of a second call is therefore the output of the first, and the header's height is taken off again although the header has only one height to make room for.

Suppose the scroll area starts with a sizeDelta.y of 800 and the header is 200 high. The first Setup gives 600, which is right. A second Setup on the same panel gives 400 today, and a third gives 200. Once the panel remembers that the adjustment is done, the first call still gives 600 and every later one leaves it at 600.

I want a per-instance flag, checked on entering the case and set just before the adjustments run. The alternative is to save the starting sizes and positions and recompute from them on every call. That takes several more fields, and it would only pay off if the header's height or the serialized offsets changed between calls, which I don't expect. It also needs care about when the starting values are read. With the flag, the arithmetic of the first call stays as it is, so a panel that is set up once looks the same as now. The flag is a plain private field, so each panel starts with it false and no prefab needs touching.

The check belongs inside this case and not at the top of Setup, because the other scroll types must not be affected by it. Switching a panel from this type to DirectContants does not undo the shrink, since that case only hides the header. Keeping the flag set is then correct if the panel later comes back to BannerInContants. A test should call Setup twice with this type and compare sizes and positions after each call, then repeat that with a DirectContants call in between.

@@ -56,6 +56,11 @@
 
         private eScrollType m_type;
 
+        /// <summary>
+        /// True once the BannerInContants adjustments have been made to this panel's layout.
+        /// </summary>
+        private bool m_isBannerInContantsApplied = false;
+
         public GameObject contantsParent { get { return m_contantsParent; } }
 
         /// <summary>
@@ -98,9 +103,15 @@
                     m_headerImage.gameObject.SetActive(false);
                     break;
                 // The scroll area shrinks by the header's height. These adjustments add to the
-                // current sizes and positions, so each Setup call with this type applies them
-                // again on top of the previous result.
+                // current sizes and positions, so they are applied only by the first Setup call
+                // with this type. Later calls keep the layout as it is.
                 case eScrollType.BannerInContants:
+                    if (m_isBannerInContantsApplied)
+                    {
+                        break;
+                    }
+                    m_isBannerInContantsApplied = true;
+
                     var rect = m_scrollRect.sizeDelta;
                     m_scrollRect.sizeDelta = new Vector2(rect.x, rect.y - m_headerImage.GetComponent<RectTransform>().sizeDelta.y);
                     var pos = m_scrollRect.transform.localPosition;
